In CompilerContext, the native signature shared by EmitInheritedMessageRead and EmitInheritedMessageWrite is spelled out in full for each of them, far from the code that lays out the matching arguments. The two copies can drift apart unnoticed. State that signature once, next to the code that depends on it, and drop the needless unsafe markers and cross-referring comments from the two public methods. Behaviour must stay the same for callers.

The static constructor resolves two native methods with two long calls to IL2CPP.GetIl2CppMethod. They pass the same class pointer, the same false flag, the same "System.Void" return type and the same two parameter type names, "System.Type" and "ProtoBuf.Compiler.Local". Only the method name differs. The calling side is already shared: both public methods hand their pointer to Invoke, which reserves two argument slots with stackalloc. So Invoke relies on one fixed signature, yet that signature is written twice, in another part of the class. If one copy changes and the other does not, the compiler has nothing to say, because these are only strings, and the mismatch would show up only at run time.

I want one private lookup that takes the name and supplies everything else, placed directly above Invoke so that the signature and the two slots are read together. I considered a table or loop over the method names, but with two methods that hides which pointer belongs to which field. Building the name with nameof would also work today, but it would tie the native lookup to the managed name, so a rename on our side would silently look for a different native method. Plain literals in the static constructor keep that independent. I also leave the two static fields and their names alone, since the class is partial and another part may refer to them.

For the name "EmitInheritedMessageRead", the present code calls GetIl2CppMethod with the class pointer, false, that name, "System.Void", "System.Type" and "ProtoBuf.Compiler.Local". Through the new helper the call receives the same six values in the same order. For "EmitInheritedMessageWrite" the same holds, with only the name changed. Order matters in one respect: the helper reads NativeClassPtr from the pointer store, so it must run after that value is assigned. The static constructor already assigns it first and initialises the runtime class next, and both lookups stay after those two steps, read before write.

The public methods are marked unsafe although their bodies only pass an IntPtr, a Type and a Local to Invoke, which carries the marker itself. Dropping it from the two wrappers is not a signature change, so the inheritance serializer, which calls both with typeof(T) and a Local, compiles and binds as before. The comments need the same tidying. The remark about the managed type being passed on as the runtime's type object sits on the read method, and the write method refers back to it, while it applies equally to both. It belongs on Invoke, the one path both take, and each public comment can then simply say what its method emits.

Since no result should change, a test has little new to prove. What is worth pinning down is that the two pointers, resolved against the real assembly, differ from each other, which would catch the same name used twice. That needs a running game runtime, so it is probably a manual or in-process check and not a plain unit test.

@@ -18,8 +18,8 @@
         {
             Il2CppClassPointerStore<CompilerContext>.NativeClassPtr = IL2CPP.GetIl2CppClass("protobuf-net.dll", "ProtoBuf.Compiler", "CompilerContext");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CompilerContext>.NativeClassPtr);
-            NativeMethodInfoPtr_EmitInheritedMessageRead_Internal_Void_Type_Local_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CompilerContext>.NativeClassPtr, false, "EmitInheritedMessageRead", "System.Void", "System.Type", "ProtoBuf.Compiler.Local");
-            NativeMethodInfoPtr_EmitInheritedMessageWrite_Internal_Void_Type_Local_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CompilerContext>.NativeClassPtr, false, "EmitInheritedMessageWrite", "System.Void", "System.Type", "ProtoBuf.Compiler.Local");
+            NativeMethodInfoPtr_EmitInheritedMessageRead_Internal_Void_Type_Local_0 = GetEmitMethod("EmitInheritedMessageRead");
+            NativeMethodInfoPtr_EmitInheritedMessageWrite_Internal_Void_Type_Local_0 = GetEmitMethod("EmitInheritedMessageWrite");
         }
 
         public CompilerContext(IntPtr pointer) : base(pointer)
@@ -27,24 +27,34 @@
         }
 
         /// <summary>
-        /// Emits the read of a message that takes part in an inheritance chain. The managed
-        /// serializers name the type with a managed type, passed on as the runtime's type object
-        /// of its wrapper.
+        /// Emits the read of a message that takes part in an inheritance chain.
         /// </summary>
-        public unsafe void EmitInheritedMessageRead(Type type, Local valueFrom)
+        public void EmitInheritedMessageRead(Type type, Local valueFrom)
         {
             Invoke(NativeMethodInfoPtr_EmitInheritedMessageRead_Internal_Void_Type_Local_0, type, valueFrom);
         }
 
         /// <summary>
-        /// Emits the write of a message that takes part in an inheritance chain, as
-        /// EmitInheritedMessageRead does for the read.
+        /// Emits the write of a message that takes part in an inheritance chain.
         /// </summary>
-        public unsafe void EmitInheritedMessageWrite(Type type, Local valueFrom)
+        public void EmitInheritedMessageWrite(Type type, Local valueFrom)
         {
             Invoke(NativeMethodInfoPtr_EmitInheritedMessageWrite_Internal_Void_Type_Local_0, type, valueFrom);
         }
 
+        /// <summary>
+        /// Finds a native emit method by name. Every method found here takes a type and a local
+        /// and returns nothing, which is the argument layout that Invoke fills in.
+        /// </summary>
+        private static IntPtr GetEmitMethod(string name)
+        {
+            return IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CompilerContext>.NativeClassPtr, false, name, "System.Void", "System.Type", "ProtoBuf.Compiler.Local");
+        }
+
+        /// <summary>
+        /// Calls a method found by GetEmitMethod. The managed serializers name the type with a
+        /// managed type, passed on as the runtime's type object of its wrapper.
+        /// </summary>
         private unsafe void Invoke(IntPtr method, Type type, Local valueFrom)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
